When an RSA key's numbers arrive with extra zero bytes in front, such as the sign byte that ASN.1 integers often carry, the encoded BCRYPT_RSAKEY_BLOB describes the wrong key size. A 2048-bit modulus held in 257 bytes is announced as 2056 bits, and the padded lengths go into the header too.

Encoding should produce the same blob whether or not such surplus zeros are present, for both public and private keys. Keys without surplus zeros, including primes padded only to half the modulus length, must encode exactly as today, and the caller's arrays must stay untouched.

WriteKeyBlob takes the arrays in RSAParameters at face value. The bit length it writes is parameters.Modulus.Length * 8, and the byte counts for the exponent, the modulus and the two primes are the raw array lengths. The comment above bitLength even admits the consequence: leading zero bytes in Modulus count too. All these fields are big-endian unsigned numbers, so a zero byte in front adds nothing to the value, yet it changes the key size the blob claims.

The most ordinary way to get such a byte is an ASN.1 INTEGER. Its encoding is signed, so a modulus whose top bit is set carries an extra zero in front, and the same holds for primes with the top bit set. Whether GetRSAParameters already removes that byte for every key source still has to be checked, but this method is where the header is computed, and nothing in it protects the result. CNG probably refuses a blob whose stated bit length does not fit the modulus; even if some provider tolerates it, the stated size is wrong.

A concrete private key shows the effect. Take a modulus of 257 bytes, a zero followed by 256 significant bytes, with the exponent 01 00 01 and both primes held in 129 bytes with a zero in front. The present lines write a bit length of 2056, an exponent length of 3, a modulus length of 257 and prime lengths of 129 each. With a 24-byte header of six integers, the array is 24 + 3 + 257 + 129 + 129, which is 542 bytes. With the surplus removed first, the header says 2048, 3, 256, 128 and 128, and the array is 539 bytes, identical to what the same key gives when it arrives without the zeros.

Correcting only bitLength would not be enough. If the header said 2048 bits while still declaring a 257-byte modulus, the two fields would contradict each other. The size of the array, the four lengths and the bytes written all have to come from the same normalised values. So I take trimmed arrays into locals right after validation and use those locals for everything below, with no remaining read of the raw fields in the layout code.

The primes need more care than the modulus and the exponent. The usual .NET convention for RSAParameters is that P and Q are as long as half the modulus, rounded up, so a prime that is slightly short is legitimately padded with zeros to that width. Trimming it to its minimal form would change a blob that callers get today from perfectly regular input. I therefore give the trimming helper a minimum length: 1 for the exponent and the modulus, and (modulus.Length + 1) / 2 for the primes, computed from the modulus after it has been trimmed. Using the untrimmed modulus would be subtly wrong, because 257 bytes would yield a floor of 129 and the sign byte on each prime would survive.

The second example is that regular case. With a 255-byte modulus and a P of 128 bytes whose first byte is zero, the present lines write 2040 for the bit length and 128 for P. Under the new rule the floor is (255 + 1) / 2, again 128, so P is left alone and the header carries the same numbers. A prime that really needs more than half the modulus length also stays whole, since trimming stops at the first non-zero byte.

I deliberately keep the bit length as a multiple of eight. Counting the significant bits of the top byte would be another reading of the field, but it would alter the header for a modulus whose first byte is non-zero and below 0x80, which has no surplus bytes at all. Keeping the byte-based formula on the trimmed modulus confines the difference to padded input.

Degenerate input should behave predictably. An exponent or modulus made only of zeros shrinks to a single zero byte rather than to nothing, and an empty array passes through as empty, because the loop only runs while the remaining length exceeds the minimum. Null fields are still rejected by the validation calls, which run before any trimming. For a public blob the prime locals stay null, and every use of them is guarded by includePrivate, so the zero prime lengths remain.

The helper returns the same array when there is nothing to remove and a fresh copy otherwise, so it never writes into what the caller handed over. That matters because the arrays may be shared with the key object. KeyCodecs also keeps one static RsaKeyBlobCodec instance, so the work belongs in locals and a static helper rather than in any state on the codec.

A test should encode the same key twice, once padded and once clean, and compare the blobs byte for byte, for both the public and the private path. It should read the header integers directly and pin 2048, 3, 256, 128 and 128 for the first example, so that two equally wrong blobs cannot pass. A further case should hold the 255-byte modulus with its padded 128-byte prime and confirm that the prime keeps its zero. Finally, the input arrays should be compared with copies taken before encoding.

@@ -1,8 +1,9 @@
 /*
  * Converts between RSAParameters, wrapped in PrivateKeyInfo or PublicKeyInfo, and the CNG
  * BCRYPT_RSAKEY_BLOB layout of six header integers followed by the raw number bytes. Encoding
- * validates the needed parameters, sizes the array from the header and field lengths, and writes
- * it with ByteWriter. Decoding checks the magic value first, then reads each field by the length
+ * validates the needed parameters, drops surplus leading zero bytes from the numbers, sizes the
+ * array from the header and the remaining field lengths, and writes it with ByteWriter.
+ * Decoding checks the magic value first, then reads each field by the length
  * the header gives.
  */
 using System;
@@ -46,35 +47,46 @@
 		ValidatePublicParameters(ref parameters);
 		if (includePrivate)
 			ValidatePrivateParameters(ref parameters);
+		byte[] exponent = TrimLeadingZeros(parameters.Exponent, 1);
+		byte[] modulus = TrimLeadingZeros(parameters.Modulus, 1);
+		byte[] prime1 = null;
+		byte[] prime2 = null;
+		if (includePrivate) {
+			// Primes are regularly padded to half the modulus length, so only zeros beyond that
+			// width are surplus.
+			int cbHalfModulus = (modulus.Length + 1) / 2;
+			prime1 = TrimLeadingZeros(parameters.P, cbHalfModulus);
+			prime2 = TrimLeadingZeros(parameters.Q, cbHalfModulus);
+		}
 		// The header part is the marshalled size of BCRYPT_RSAKEY_BLOB, which the six WriteInt
 		// calls below fill; a private blob adds only P and Q, e.g. a 2048-bit key with a 3-byte
 		// exponent needs header + 3 + 256 + 128 + 128 bytes.
-		int cbKeyBlob = Marshal.SizeOf(typeof(BCryptNative.BCRYPT_RSAKEY_BLOB)) + parameters.Exponent.Length + parameters.Modulus.Length;
+		int cbKeyBlob = Marshal.SizeOf(typeof(BCryptNative.BCRYPT_RSAKEY_BLOB)) + exponent.Length + modulus.Length;
 		if (includePrivate)
-			cbKeyBlob += parameters.P.Length + parameters.Q.Length;
+			cbKeyBlob += prime1.Length + prime2.Length;
 		byte[] keyBlob = new byte[cbKeyBlob];
 		ByteWriter w = new ByteWriter(keyBlob);
 		int magic = includePrivate ? RsaPrivateMagic : RsaPublicMagic;
 		w.WriteInt(magic);
-		// Derived from the modulus byte count, e.g. 256 bytes give 2048, so leading zero bytes in
-		// Modulus count too.
-		int bitLength = parameters.Modulus.Length * 8;
+		// Derived from the trimmed modulus byte count, e.g. 256 bytes give 2048, also when the
+		// modulus came with a zero sign byte in front.
+		int bitLength = modulus.Length * 8;
 		w.WriteInt(bitLength);
-		w.WriteInt(parameters.Exponent.Length);
-		w.WriteInt(parameters.Modulus.Length);
+		w.WriteInt(exponent.Length);
+		w.WriteInt(modulus.Length);
 		// Public blobs record zero prime lengths.
-		w.WriteInt(includePrivate ? parameters.P.Length : 0);
-		w.WriteInt(includePrivate ? parameters.Q.Length : 0);
-		w.WriteBytes(parameters.Exponent);
-		w.WriteBytes(parameters.Modulus);
+		w.WriteInt(includePrivate ? prime1.Length : 0);
+		w.WriteInt(includePrivate ? prime2.Length : 0);
+		w.WriteBytes(exponent);
+		w.WriteBytes(modulus);
 		if (includePrivate) {
-			w.WriteBytes(parameters.P);
-			w.WriteBytes(parameters.Q);
+			w.WriteBytes(prime1);
+			w.WriteBytes(prime2);
 		}
 		return keyBlob;
 	}
 	/// <summary>
-	/// Null fields are rejected here, before their lengths are used to size the blob.
+	/// Null fields are rejected here, before they are trimmed and their lengths size the blob.
 	/// </summary>
 	static void ValidatePublicParameters(ref RSAParameters parameters) {
 		if (parameters.Exponent == null || parameters.Modulus == null)
@@ -83,6 +95,20 @@
 	static void ValidatePrivateParameters(ref RSAParameters parameters) {
 		if (parameters.P == null || parameters.Q == null)
 			throw new CryptographicException(InvalidParametersMessage);
+	}
+	/// <summary>
+	/// Drops leading zero bytes of a big-endian number while it is longer than minLength. The
+	/// given array is never modified; it is returned as is when there is nothing to drop.
+	/// </summary>
+	static byte[] TrimLeadingZeros(byte[] value, int minLength) {
+		int start = 0;
+		while (value.Length - start > minLength && value[start] == 0)
+			start++;
+		if (start == 0)
+			return value;
+		byte[] trimmed = new byte[value.Length - start];
+		Array.Copy(value, start, trimmed, 0, trimmed.Length);
+		return trimmed;
 	}
 	RSAParameters ReadKeyBlob(byte[] keyBlob, bool isPrivate) {
 		if (keyBlob == null)
